The state-frame tests check the power byte in one direction only: a single frame turns the fixture's fan on and reports "Power". Several things are left unpinned. Turning the fan back off is not tested. Nothing checks that a repeated power value is reported as no change. A frame that carries a power change and a stop countdown together is not tested. The power byte should still apply when no status is held. A rejected frame should not disturb the power that is already set. I want cases that pin each of these, so a regression in how the power byte is read or reported gets caught.

The power byte is the first byte of every state frame. It is what the app relies on to show whether the fan is running, yet the suite touches it in one place only. SetState_ReadsPower feeds State(1, 0, 0) to the fixture, which starts off. It expects the names { "Power" } and OnOff.On. That covers the off-to-on edge from the fixture's default and nothing else.

The other SetState tests all send power 0 against a device that is already off, apart from the State(2, 0, 0) rejection case. So they say something about power by accident. The stop countdown test gets back exactly { "ActiveModes" } from State(0, 2, 600), which shows that an unchanged power byte is not reported. It shows this only for 0, and only in a frame that also changes the modes. The rejection test gets back nothing from State(2, 0, 0) on an off device. If a non-zero byte simply meant "on", that call would have reported "Power". So a power byte of 2 is refused. These facts are useful, but they are side effects of tests aimed at something else.

The first gap is the reverse edge. After the fan is switched on with State(1, 0, 0), sending State(0, 0, 0) should report { "Power" } again and leave Power at OnOff.Off. Under the current tests, a SetState that could set On but never Off would still pass. A frame with mode 0 and zero seconds is already accepted by the existing power test, so State(0, 0, 0) is a legal frame. It tests only the power byte.

The second gap is change-only reporting for power itself. SetStatus has an explicit check: feeding the same frame twice gives an empty list. SetState has nothing like it for power. I want a theory over both values, so one body covers both. With 0, the first frame already matches the fixture. With 1, the first frame switches the fan on. In both cases the second identical frame must give an empty list, and Power must end at the expected value. The theory takes the expected OnOff as a second parameter, so the body has no branching. xUnit's Theory and InlineData come from the Xunit namespace, which the file already imports. Enum arguments are fine in InlineData.

The third gap is a frame that changes power and mode together. State(1, 2, 600) against a status that carries stop minutes should switch the fan on and start the idle stop mode. It should therefore report both "Power" and "ActiveModes". The existing tests never show which name comes first when both appear, and the order is not what I want to pin. So I sort the names before comparing them with { "ActiveModes", "Power" }. OrderBy is available through System.Linq, which is already imported. I also check that Power is On, that the stop mode is active, and that its remaining time sits in 598 to 600 seconds. That matches the tolerance the existing stop countdown test uses for the same 600-second frame.

The fourth gap is power without a status. SetState_ScheduledModes_WithoutAValidStatus_AddNoMode shows that the fixture starts with no status. It also shows that scheduled frames then add no mode and report nothing. Because the power byte is 0 in those frames, it cannot tell whether the whole frame is ignored or only the mode part. State(1, 2, 600) with no status tells the difference. It should report { "Power" } alone, set Power to On, and leave no ScheduledStop mode. That pins down that the mode part depends on Status and the power part does not.

The fifth gap is rejected frames once the fan is on. The existing rejection test starts from off. There, a 5-byte array of zeros would look harmless even if its first byte were read as power 0. Starting from On makes the check meaningful. After State(1, 0, 0), a new byte[5] must give an empty list and leave Power at On. If the length check came after reading the power byte, that frame would switch the fan off. State(2, 0, 0) must also give nothing and leave Power at On.

I considered rewriting SetState_ReadsPower itself as the theory. That would change an existing check, and the brief is to add cases, not to loosen or reshape old ones. It stays as it is, and the new cases sit beside the tests whose setup they share. The reverse-edge and repeat cases go right after it. The combined frame goes after the stop countdown test. The no-status case goes after the test that covers scheduled frames without a status. The rejected-frame case goes after the existing rejection test.

I also looked at extending SetStatus in the same way, for example oscillation turning back off. The file gives no evidence of what a zero oscillation-speed byte maps to, or whether speed 0 is accepted. A test there would rest on guesses. Power has only two accepted values, and the existing tests already establish both: 1 means On, and the fixture's Off survives power-0 frames unreported.

Two comments need updating. The header describes the status, state and sensor frames, but it says nothing about the power byte standing apart from the stored Status. A sentence there says that power is applied whether or not a status is held. The State helper's summary lists the three fields but not which power values are allowed. It will say that 0 is off, 1 is on, and any other value rejects the frame. The existing State(2, 0, 0) case and the new reverse-edge case both support that wording.

As an example, take State(1, 2, 600) on a fresh fixture with no status. Today nothing in the suite sends this frame, so any outcome passes, including the whole frame being dropped. With the new case, the expected result is exactly { "Power" }, Power is On, and Mode(DeviceMode.ScheduledStop) is null. After Status((17, 10)), the same frame is expected to give { "ActiveModes", "Power" } once sorted, with an active stop mode holding about 600 seconds.

A second example is the reverse edge. State(1, 0, 0) followed by State(0, 0, 0) is untested today. Under the new case, the second call must return { "Power" } and leave Power at Off. Sending State(0, 0, 0) again must then return an empty list, which the theory's 0 row covers from the fixture's starting state.

None of the new cases touches MessagingCenter or the sensor helpers, so the shared static state the lost-sensor test guards against is not involved. Every case starts from the per-test fixture that xUnit builds fresh. That means the fixture's Off power and null Status are the starting point each time, as the existing tests already assume.

@@ -4,7 +4,8 @@
  * frame shapes. The 19-byte status frame carries speed, oscillation, auto-mode and timer bytes,
  * and a later 6-byte state frame is read against the stored Status, so scheduled start and stop
  * modes only appear once a valid status has been set. Sensor frames are 10 bytes each: one per
- * sensor for the sensor list, or two back to back for sensors A and B.
+ * sensor for the sensor list, or two back to back for sensors A and B. The power byte of a state
+ * frame is applied whether or not a status is held, and is reported only when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// A state frame is the power byte, the mode byte and the seconds as a 4-byte int from
-        /// BitConverter, 6 bytes in all.
+        /// BitConverter, 6 bytes in all. Power is 0 for off and 1 for on; any other power byte
+        /// rejects the frame.
         /// </summary>
         static byte[] State(int power, int mode, int seconds)
         {
@@ -137,6 +139,27 @@
         {
             Assert.Equal(new[] { "Power" }, _device.SetState(State(1, 0, 0)));
             Assert.Equal(OnOff.On, _device.Power);
+        }
+
+        [Fact]
+        public void SetState_PowerOffAfterOn_ReportsPowerAgain()
+        {
+            _device.SetState(State(1, 0, 0));
+
+            Assert.Equal(new[] { "Power" }, _device.SetState(State(0, 0, 0)));
+            Assert.Equal(OnOff.Off, _device.Power);
+        }
+
+        [Theory]
+        [InlineData(0, OnOff.Off)]
+        [InlineData(1, OnOff.On)]
+        public void SetState_RepeatedPower_ReportsNothing(int power, OnOff expected)
+        {
+            // For 0 the first frame already matches the fixture's off state; for 1 it switches the
+            // fan on. Either way the second, identical frame must report no change.
+            _device.SetState(State(power, 0, 0));
+            Assert.Empty(_device.SetState(State(power, 0, 0)));
+            Assert.Equal(expected, _device.Power);
         }
 
         [Fact]
@@ -173,6 +196,18 @@
         }
 
         [Fact]
+        public void SetState_PowerAndStopCountdownInOneFrame_ReportsBoth()
+        {
+            _device.SetStatus(Status((17, 10)));
+
+            // Which of the two names comes first is not part of the check, so they are sorted.
+            Assert.Equal(new[] { "ActiveModes", "Power" }, _device.SetState(State(1, 2, 600)).OrderBy(name => name));
+            Assert.Equal(OnOff.On, _device.Power);
+            Assert.True(_device.GetScheduledStopMode().IsActive);
+            Assert.InRange(_device.GetScheduledStopMode().GetRemainingTime().TotalSeconds, 598, 600);
+        }
+
+        [Fact]
         public void SetState_StopCountdown_AddsUnknownModeOnlyWhenStatusHasStopMinutes()
         {
             // Status is assigned directly rather than through SetStatus, so no idle stop mode
@@ -193,6 +228,15 @@
             _device.SetStatus(new byte[18]);
             Assert.Null(_device.Status);
             Assert.Empty(_device.SetState(State(0, 2, 600)));
+        }
+
+        [Fact]
+        public void SetState_PowerIsReadWithoutAValidStatus()
+        {
+            // Without a status no scheduled mode can be added, but the power byte still applies.
+            Assert.Equal(new[] { "Power" }, _device.SetState(State(1, 2, 600)));
+            Assert.Equal(OnOff.On, _device.Power);
+            Assert.Null(Mode(DeviceMode.ScheduledStop));
         }
 
         [Fact]
@@ -210,6 +254,18 @@
         }
 
         [Fact]
+        public void SetState_RejectedFrames_LeavePowerUnchanged()
+        {
+            _device.SetState(State(1, 0, 0));
+
+            // The 5-byte frame starts with a zero that would read as off, so it shows the length is
+            // checked before the power byte is used.
+            Assert.Empty(_device.SetState(new byte[5]));
+            Assert.Empty(_device.SetState(State(2, 0, 0)));
+            Assert.Equal(OnOff.On, _device.Power);
+        }
+
+        [Fact]
         public void AddUpdateTemperatureSensor_AddsThenUpdatesTheSensorWithTheSameName()
         {
             Assert.Equal(new[] { "TempSensors" }, _device.AddUpdateTemperatureSensor(Sensor(1, 60, 80, 21.5)));
